The critical-project detail and list pages need several values that the DTO does not give as ready-to-show text. The development, construction and supervision organisations come back as objects that are null when the project has no entry of that type, so every view must null-check before it shows a name. The construction period exists only as two separate dates. The four attachment lists come as raw lists. The enum texts also lack descriptions. The DTO should offer all of these as display text that never throws and never returns null, and the new text members will appear in serialised output.

This DTO already works as a display shape for a critical project. It formats StartTime, EndTime and TransitTime as "yyyy-MM-dd", with an empty string when a date is missing. It turns IsExceed and Type into their enum descriptions. It also picks DevelopmentOrg, ConstructionOrg and SupervisionOrg out of OrgList by ProOrgsType. Only part of it is finished as display text, though. The three organisation properties return a whole ProOrgEnterpriseDTO or null. Anything that shows "建设单位：xxx" must therefore write the null check itself. A project with no 施工单位 entry is a normal case, and the tests already expect ConstructionOrg to be null when the list holds only 建设 and 监理 entries. A view that reads ConstructionOrg.Name directly fails on exactly that project.

The dates follow one clear rule: a missing value gives "" and never null. I want the organisation names to follow the same rule, so the display layer can bind to plain strings everywhere. For each of the three organisations I add a name text property. It reads the existing organisation getter once into a local and returns its Name, or "" when the organisation is missing. I keep the existing object properties unchanged. The tests read DevelopmentOrg.Name and assert ConstructionOrg is null, and other code probably uses the full object for more than the name.

I read the organisation getter into a local instead of calling it twice. Each call re-runs IsNullOrEmpty, Any and FirstOrDefault over OrgList. Calling it twice would double that work for no gain and would look as if the two reads could disagree. I also guard against a null Name on an organisation that is present, so the "never null" promise holds even for a half-filled ProOrgEnterpriseDTO.

Here is an example. OrgList holds one 建设单位 entry named "建设A" and one 监理 entry named "监理A". Today ConstructionOrg is null, and any view code reading its Name throws. Under the new code, DevelopmentOrgName gives "建设A", SupervisionOrgName gives "监理A" and ConstructionOrgName gives "". For a freshly constructed DTO with no OrgList, all three name texts give "". This works because DevelopmentOrg and the others already return null there, as the existing test shows for DevelopmentOrg.

The construction period is the second gap. The page heading "施工期限" naturally shows one range, but the DTO only offers StartTimeText and EndTimeText. Each view would join them and decide what to do when one end is missing. I add a period text built from the two existing date texts, so the format stays "yyyy-MM-dd" from one place. When both dates are null it returns "", which matches the single-date rule. When only one end is set, I show the missing end as "未定" instead of an empty string. A range like "2024-03-01 至 " reads like a rendering mistake, while "2024-03-01 至 未定" says what is meant. I put this rule in a short comment next to the getter, in the same way the date texts explain their empty-string rule.

For example, StartTime is 2024-03-01 with any time of day and EndTime is 2024-06-30. The period text gives "2024-03-01 至 2024-06-30". With EndTime null it gives "2024-03-01 至 未定". With both null it gives "". Today the view has none of these and has to compose them.

I considered building the range from StartTime and EndTime directly with their own ToString calls. That would repeat the "yyyy-MM-dd" literal a fourth and fifth time, and the formats could drift apart. Reusing StartTimeText and EndTimeText keeps a single definition per date. The null checks on StartTime and EndTime only choose between the text and the placeholder.

The attachment lists are the third gap. The list page usually shows how many files each category holds, not the file paths. The four lists can be null when nothing was loaded, so a view calling Count on them risks the same null failure as the organisations. I add one private static helper that turns a list into "无" when it is null or empty, and "N个" otherwise. I also add four text properties, one per attachment list, each calling that helper. A null list and an empty list both mean "no attachments" to a user, so both give "无". I check for null with a plain comparison and use the list's own Count property. I avoid IsNullOrEmpty here because it is only known to be used on the organisation list. Two paths in SpecialConstructionPlanAttachs give "2个". A null OtherAttachs gives "无".

I count every entry in the list as it stands and do not filter out blank strings. How the lists are filled is decided elsewhere, probably when attachments are split from stored values. Trimming blanks here would quietly disagree with whatever else shows the same list.

IsExceedText and TypeText are the only public members without a summary, even though every other member of the class has one. Because this is a display DTO, the summaries matter to whoever binds it. I add "是否超过一定规模文本" and "危大工程类型文本" so they read like the rest. Their getters stay exactly as they are.

The header comment describes the class's derived members and warns that OrgList must be filled before the organisation properties are read. The new name texts go through those same properties, so the warning applies to them too. The header also lists what the class formats as text, and that list would now be incomplete. I update it to mention the organisation name texts, the construction period and the attachment count texts, and the rule that a missing value gives an empty string or a placeholder instead of null. I also widen the OrgList warning to cover the name texts.

Some things stay as they are. None of the existing members change their result. DevelopmentOrg, ConstructionOrg and SupervisionOrg still return the object or null, and the date and enum texts are untouched. The existing assertions on DevelopmentOrg.Name, SupervisionOrg.Name and a null ConstructionOrg still hold. The new members are get-only, so the MapAttribute mapping from SafetyCriticalProject probably ignores them, as it already ignores StartTimeText and the other read-only texts. That still needs to be checked against the mapper. SafetyCriticalProjectInputDTO is not involved at all. The one visible effect for callers is that serialised output now carries these extra text fields.

A test should pin down several cases. The three name texts with a partial OrgList should give "建设A", "" and "监理A" for the example above. A bare DTO should give "" for all three names. The period text should cover both dates set, only the start set, only the end set (giving "未定 至 2024-06-30") and neither set. The attachment texts should cover null, empty and two-item lists.

@@ -1,10 +1,12 @@
 /*
  * Shapes a critical-project record for display. It carries the project and stage names, the
  * project's organisation list and four attachment lists, picks the development, construction and
- * supervision organisations out of that list by type, and formats dates and enums as text. Every
- * derived member is computed on each read from the current base values and OrgList, so OrgList
- * must be filled before those organisation properties are read. A separate input class holds a
- * smaller set of optional fields.
+ * supervision organisations out of that list by type, and formats dates and enums as text. It also
+ * offers ready-to-show text for the three organisation names, the construction period and the
+ * attachment counts, where a missing value gives an empty string or a placeholder instead of null.
+ * Every derived member is computed on each read from the current base values and OrgList, so
+ * OrgList must be filled before those organisation properties and their name texts are read. A
+ * separate input class holds a smaller set of optional fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// 建设单位名称（无建设单位时为空字符串）
+        /// </summary>
+        public string DevelopmentOrgName
+        {
+            get
+            {
+                var org = DevelopmentOrg;
+                return org != null ? (org.Name ?? "") : "";
+            }
+        }
+
+        /// <summary>
         /// 施工总承包单位
         /// </summary>
         public ProOrgEnterpriseDTO ConstructionOrg
@@ -71,6 +85,18 @@
         }
 
         /// <summary>
+        /// 施工总承包单位名称（无施工单位时为空字符串）
+        /// </summary>
+        public string ConstructionOrgName
+        {
+            get
+            {
+                var org = ConstructionOrg;
+                return org != null ? (org.Name ?? "") : "";
+            }
+        }
+
+        /// <summary>
         /// 监理单位
         /// </summary>
         public ProOrgEnterpriseDTO SupervisionOrg
@@ -83,6 +109,18 @@
                     return null;
                 }
                 return OrgList.FirstOrDefault(x => x.Type == ProOrgsType.监理);
+            }
+        }
+
+        /// <summary>
+        /// 监理单位名称（无监理单位时为空字符串）
+        /// </summary>
+        public string SupervisionOrgName
+        {
+            get
+            {
+                var org = SupervisionOrg;
+                return org != null ? (org.Name ?? "") : "";
             }
         }
 
@@ -106,6 +144,25 @@
         }
 
         /// <summary>
+        /// 施工期限（开始节点 至 结束节点）
+        /// </summary>
+        public string ConstructionPeriodText
+        {
+            // Both ends missing gives an empty string, like the single date texts. When only one
+            // end is set, the missing one shows as 未定 so the range still reads correctly.
+            get
+            {
+                if (StartTime == null && EndTime == null)
+                {
+                    return "";
+                }
+                return string.Format("{0} 至 {1}",
+                    StartTime != null ? StartTimeText : "未定",
+                    EndTime != null ? EndTimeText : "未定");
+            }
+        }
+
+        /// <summary>
         ///移交日期 
         /// </summary>
         public string TransitTimeText
@@ -114,11 +171,17 @@
         }
 
 
+        /// <summary>
+        /// 是否超过一定规模文本
+        /// </summary>
         public string IsExceedText
         {
             get { return IsExceed.GetEnumDescription(); }
         }
 
+        /// <summary>
+        /// 危大工程类型文本
+        /// </summary>
         public string TypeText
         {
             get { return Type.GetEnumDescription(); }
@@ -143,6 +206,50 @@
         /// 其他附件
         /// </summary>
         public List<string> OtherAttachs { get; set; }
+
+        /// <summary>
+        /// 专项施工方案附件数量文本
+        /// </summary>
+        public string SpecialConstructionPlanAttachsText
+        {
+            get { return GetAttachCountText(SpecialConstructionPlanAttachs); }
+        }
+
+        /// <summary>
+        /// 专家论证报告附件数量文本
+        /// </summary>
+        public string ExpertDemonstrationReportAttachsText
+        {
+            get { return GetAttachCountText(ExpertDemonstrationReportAttachs); }
+        }
+
+        /// <summary>
+        /// 技术交底附件数量文本
+        /// </summary>
+        public string TechnicalExchangeAttachsText
+        {
+            get { return GetAttachCountText(TechnicalExchangeAttachs); }
+        }
+
+        /// <summary>
+        /// 其他附件数量文本
+        /// </summary>
+        public string OtherAttachsText
+        {
+            get { return GetAttachCountText(OtherAttachs); }
+        }
+
+        /// <summary>
+        /// 附件数量文本：没有附件（含未加载）时为“无”，否则为“N个”
+        /// </summary>
+        private static string GetAttachCountText(List<string> attachs)
+        {
+            if (attachs == null || attachs.Count == 0)
+            {
+                return "无";
+            }
+            return attachs.Count + "个";
+        }
     }
 
 
